The decoding side of LogicLine is only checked by round trips. A line is built from fields, its HexCode is fed to LoadFromHexCode, and the result is compared with Equals. If the encoder and decoder agree on a wrong bit layout, those tests still pass.

The tests should also decode the known 32-bit codes that the encoding tests already pin down:
- the NEQ code, into every A, B and C field;
- the SETV code, into its operator, its A operand and its constant.

A fixed code then has to read back the same way it was written, in both directions.

The test class checks encoding against literal values. EditingTheFieldsEncodesTheLineInItsLayout builds a NEQ line with A as CAN 5, B as Temp 3 and C as Temp 9, and expects 0x69058389u. SetvPutsTheConstantInTheLowBitsAndBAndCFollowA builds a SETV line with A as Temp 7 and constant 4660, and expects 0xAB871234u. Decoding is only covered by LoadFromHexCodeGivesBackTheSameLine. That theory encodes a line, loads its HexCode into a fresh LogicLine, and compares the operator, the shift count and Equals.

That round trip cannot tell a correct layout from one that is wrong in a matching way on both sides. Suppose LoadFromHexCode read A's index from where the encoder puts C's, and the encoder did the same swap. Every saved line would still come back equal to itself, yet codes stored by the controller would be read with fields swapped. The literal codes already in the file are the natural anchors, because the encoding tests fix what each bit means.

I want the decoding tests to use exactly the same numbers as the encoding tests, so they cannot drift apart. I'll lift the two codes into private constants on the test class, NeqLineCode and SetvLineCode, and use them in the existing encoding asserts in place of the bare literals. The values and the checks stay identical, so nothing is loosened. I considered a Theory that takes the expected fields as InlineData. The NEQ and SETV cases check different things, though: NEQ has three independent operands, while SETV has a constant and B and C copied from A. Two Facts read more clearly.

The NEQ decoding test loads NeqLineCode into a new LogicLine and checks the following:
- the operator is the same object as Op("NEQ");
- A is CAN 5, B is Temp 3 and C is Temp 9;
- HexCode comes back as 0x69058389u and HexCodeAsString as "69058389".

The encoding comment describes how NEQ's five operator bits are spread over bits 25-23, 15 and 7. So this also checks that the operator is rebuilt from scattered bits, not from one field.

Working the NEQ code through by hand confirms these expectations. 0x69058389 has 0000101 in bits 22-16, which is 5, and 0011 in bits 11-8, which is 3. Its low seven bits are 0001001, which is 9. Bits 25-23 are 010, bit 15 is 1 and bit 7 is 1, which together give 01011 for NEQ. The B mask used elsewhere, 0x30007F00, covers bits 29-28 and 14-8; here those hold the Temp type and index 3. So a correct decoder must give exactly those fields, and a decoder that swapped A's and C's index would report AIndex 9 and CIndex 5 and fail.

The SETV decoding test loads SetvLineCode and expects:
- Op("SETV") as the operator;
- A as Temp 7;
- the constant back as "4660", from the low bits 0x1234.

Under the present lines, nothing checks that the decoder reads the constant from a given set of bits. The existing SETV round-trip case only ever uses 65535, and that survives many wrong masks unchanged. The new case reads back 4660 from a literal code, so a decoder that took the wrong bits would return a different constant. I expect ConstSetValue to read back in the same decimal text it is set with, just as NumBitsToShift reads back "3" after being set to "3". This still has to be confirmed when the test first runs.

For the rest of the SETV line I won't restate B and C index by index. The encoding test already pins that they copy A. I'll build the expected line the same way that test does and assert Equals against the loaded one. That covers B and C following A without repeating assumptions about how they decode. I'll also check that HexCode comes back as 0xAB871234u.

Lines that have shifts, rotates or no B operand are already handled by the existing tests, and I'm leaving those cases as they are. LoadFromHexCode is only ever called on a fresh LogicLine here. Loading over a line that already holds other fields is a separate question, and I won't assume behaviour for it.

The header comment says the tests cover the code "and back". I'll extend it to say that the known codes are also checked in the decoding direction, so the comment matches what the class now does.

@@ -1,5 +1,7 @@
 /*
- * Checks how a LogicLine turns its operator and A, B and C fields into a 32-bit code and back. It
+ * Checks how a LogicLine turns its operator and A, B and C fields into a 32-bit code and back. The
+ * fixed codes pinned by the encoding tests are also decoded field by field, so a bit layout that is
+ * wrong the same way in both directions cannot pass as a round trip. It
  * also covers the rules that tie some fields to the operator: SETV's constant, operators with no B
  * operand, and the shift count. Each test starts with operators loaded and a controller on the
  * first shipped configuration set as active, because the display texts look up variable
@@ -15,6 +17,12 @@
 {
     public class LogicLineTests
     {
+        // NEQ with A = CAN 5, B = Temp 3, C = Temp 9.
+        private const uint NeqLineCode = 0x69058389u;
+
+        // SETV with A = Temp 7 and the constant 4660 (0x1234).
+        private const uint SetvLineCode = 0xAB871234u;
+
         public LogicLineTests()
         {
             OperatorHelper.LoadAllOperators();
@@ -36,7 +44,7 @@
             // NEQ is 0b01011: bits 4-2 go to 25-23, bit 1 to 15 and bit 0 to 7
             var line = new LogicLine() { Operator = Op("NEQ"), AVariableType = VariableArrayType.CAN, AIndex = 5, BVariableType = VariableArrayType.Temp, BIndex = 3, CVariableType = VariableArrayType.Temp, CIndex = 9 };
 
-            Assert.Equal(0x69058389u, line.HexCode);
+            Assert.Equal(NeqLineCode, line.HexCode);
             Assert.Equal("69058389", line.HexCodeAsString);
         }
 
@@ -47,7 +55,7 @@
 
             // The constant 4660 is 0x1234 and fills the low 16 bits. A SETV line copies A's type
             // and index into B and C.
-            Assert.Equal(0xAB871234u, line.HexCode);
+            Assert.Equal(SetvLineCode, line.HexCode);
             Assert.Equal(VariableArrayType.Temp, line.BVariableType);
             Assert.Equal(VariableArrayType.Temp, line.CVariableType);
             Assert.Equal(7, line.BIndex);
@@ -120,5 +128,41 @@
             Assert.Equal(shift, loaded.NumBitsToShift);
             Assert.True(loaded.Equals(saved));
         }
+
+        [Fact]
+        public void LoadFromHexCodeReadsEachFieldFromItsLayout()
+        {
+            var loaded = new LogicLine();
+            // The code the NEQ encoding test pins must decode to the same fields, so the operator
+            // bits at 25-23, 15 and 7 and each operand come back from where they were written.
+            loaded.LoadFromHexCode(NeqLineCode);
+
+            Assert.Same(Op("NEQ"), loaded.Operator);
+            Assert.Equal(VariableArrayType.CAN, loaded.AVariableType);
+            Assert.Equal(5, loaded.AIndex);
+            Assert.Equal(VariableArrayType.Temp, loaded.BVariableType);
+            Assert.Equal(3, loaded.BIndex);
+            Assert.Equal(VariableArrayType.Temp, loaded.CVariableType);
+            Assert.Equal(9, loaded.CIndex);
+            Assert.Equal(NeqLineCode, loaded.HexCode);
+            Assert.Equal("69058389", loaded.HexCodeAsString);
+        }
+
+        [Fact]
+        public void LoadFromHexCodeReadsTheSetvConstantFromTheLowBits()
+        {
+            var loaded = new LogicLine();
+            loaded.LoadFromHexCode(SetvLineCode);
+
+            // The low 16 bits 0x1234 come back as the constant 4660 and A as Temp 7. B and C
+            // follow A, as they do for a SETV line built from its fields.
+            var expected = new LogicLine() { Operator = Op("SETV"), AIndex = 7, AVariableType = VariableArrayType.Temp, ConstSetValue = "4660" };
+            Assert.Same(Op("SETV"), loaded.Operator);
+            Assert.Equal(VariableArrayType.Temp, loaded.AVariableType);
+            Assert.Equal(7, loaded.AIndex);
+            Assert.Equal("4660", loaded.ConstSetValue);
+            Assert.Equal(SetvLineCode, loaded.HexCode);
+            Assert.True(loaded.Equals(expected));
+        }
     }
 }
